In the Indonesia lookup, four entries match exactly one address value, but each is still written as a range whose lower and upper bounds are the same number. A reader has to compare both numbers digit by digit to see that it is a single value. A mistyped bound would silently turn it into a small range, or into a test that never matches. The comments around these entries also have to explain that the range acts like an equality check. These single-value entries should say plainly that they match one value. No address's answer from either country check may change.

IsIndonesia converts the address once with GetIPDec into a long named ipa. It then runs a long series of tests of the form ipa >= low & ipa <= high and returns true at the first one that holds. Most entries are real ranges, but four have identical bounds: 3262474011, 3404857955, 3389165256 and 3560945440. The comments already admit what these are. One says that when the bounds are equal the pair matches exactly one value. Another says the test behaves like an equality check.

The awkwardness is that the idiom hides the intent. To confirm that ipa >= 3389165256 & ipa <= 3389165256 is a single value, a reader has to compare two ten-digit numbers. If someone edits one bound and not the other, the code still compiles and quietly becomes either a tiny range or, if the lower bound ends up above the upper one, a test that can never succeed. An equality comparison, ipa == 3389165256, states the intent directly. The number also appears only once, so it cannot drift out of step with itself.

I considered the other idiom the code suggests, replacing every non-short-circuit & with &&. That touches all 296 Indonesia tests and all 82 Bangladesh tests, and it gains nothing in readability. The opening comment already explains that & gives the same result as && here. The equal-bound entries are the only places where the range form says something other than what is meant, so I limit the change to them. The true ranges keep their two-sided form, including narrow ones such as the two-value pair 3262473997–3262473998, because those really are ranges.

The types stay exactly as they are. Each of these literals exceeds the int range but fits in uint, so the literal is typed as uint. Comparing it with the long ipa widens it to long, which is the same promotion the >= and <= comparisons already use. The result for every input is therefore unchanged. Since every branch only returns true, replacing one test with an equivalent one cannot affect any other branch. Order and the number of tests stay as they are, so the counts of 296 tests in the other comments remain correct.

Two examples show the equivalence. For ipa = 3404857955, the present test evaluates 3404857955 >= 3404857955 as true and 3404857955 <= 3404857955 as true, so it returns true. The new test, ipa == 3404857955, is also true. For ipa = 3404857956, the present test fails the upper comparison and execution moves to the next entry. The equality test is false, with the same outcome. The same holds at 3262474010 and 3262474012 on either side of 3262474011: both fail and continue under either form.

Several comments need updating so they stay accurate. The opening comment says each test joins two bools with &. That stops being true for four tests, so I narrow it to the range tests and mention that single values use one equality comparison. The comment above 3262474011 talks about equal bounds and failing "one of the two comparisons", so it needs new wording. The 3389165256 comment describes the test as using >= and <= with equal bounds, which will be false, so I reword it to say the equality form is used instead of that. The 3404857955 and 3560945440 comments call these entries pairs. I change that to "test" so the wording matches. The following comment, on 3262473997–3262473998, refers to "the single value above", and that stays correct.

The Bangladesh method has no equal-bound entries, so nothing there changes. Its comment that it works the same way as IsIndonesia remains broadly true. Callers only check the boolean result of IsIndonesia, so they see no difference.

A test should pin down the border behaviour of all four single values. For each one, the address GetIPDec maps to that exact value must return true, and the addresses one below and one above must return false unless another entry covers them. For 3262474011, the value below, 3262474010, lies in the gap the comments describe between it and 3262473998, so it should return false. A quick check that Bangladesh still returns false for these four values would confirm that the two lists still agree at these points.

@@ -24,10 +24,11 @@
     // bound added here must be in the numeric form GetIPDec produces; a bound written in another
     // notation and not converted the same way will compile but never match the intended addresses.
     long ipa = GetIPDec(ip);
-    // Each test joins two bools with the non-short-circuit &, so both comparisons run even when
-    // the first is already false; the result is the same as with &&. Bounds are inclusive at both
-    // ends, so this pair covers 2637561855 − 2636120064 + 1 = 1441792 values, the widest span in
-    // this method.
+    // Each range test joins two bools with the non-short-circuit &, so both comparisons run even
+    // when the first is already false; the result is the same as with &&. A test for a single
+    // value is written as one equality comparison instead. Bounds are inclusive at both ends, so
+    // this pair covers 2637561855 − 2636120064 + 1 = 1441792 values, the widest span in this
+    // method.
     if (ipa >= 2636120064 & ipa <= 2637561855)
     {
         return true;
@@ -80,9 +81,10 @@
     {
         return true;
     }
-    // When the lower and upper bounds are equal, the pair matches exactly one value: 3262474011
-    // returns true, and 3262474010 or 3262474012 fail one of the two comparisons and continue.
-    if (ipa >= 3262474011 & ipa <= 3262474011)
+    // A single value is tested with one equality comparison rather than a range whose lower and
+    // upper bounds are equal: 3262474011 returns true, and 3262474010 or 3262474012 fail the
+    // comparison and continue.
+    if (ipa == 3262474011)
     {
         return true;
     }
@@ -348,8 +350,8 @@
     {
         return true;
     }
-    // A single-value pair: only 3404857955 returns true at this step.
-    if (ipa >= 3404857955 & ipa <= 3404857955)
+    // A single-value test: only 3404857955 returns true at this step.
+    if (ipa == 3404857955)
     {
         return true;
     }
@@ -543,9 +545,9 @@
     {
         return true;
     }
-    // A single-value pair matching only 3389165256. Because the test uses >= and <= with equal
-    // bounds, it behaves like an equality check.
-    if (ipa >= 3389165256 & ipa <= 3389165256)
+    // A single-value test matching only 3389165256, written as the equality check it is rather
+    // than as >= and <= with equal bounds.
+    if (ipa == 3389165256)
     {
         return true;
     }
@@ -1040,8 +1042,8 @@
     {
         return true;
     }
-    // A single-value pair matching only 3560945440.
-    if (ipa >= 3560945440 & ipa <= 3560945440)
+    // A single-value test matching only 3560945440.
+    if (ipa == 3560945440)
     {
         return true;
     }
